The edge, surface and vertex queries on a solid each spell out the same routine: create a result list, open the solid's Brep, fill the list before the Brep is disposed, return the list. The surface query also steps through loops by hand with an enumerator, which buries what it collects. Because the lifetime rule is repeated in three places, a change to one can easily miss the others. State that rule once, and leave each query with only its own selection. Callers must see the same results, order and failure behaviour as today.

GetEdges, GetSurfaces and GetVertices have the same skeleton. Each creates an empty list, opens a using block around GetBoundaryRepresentationPath, fills the list inside that block and returns it afterwards. Only the part in the middle differs: which curves, loops or points are picked. The skeleton matters, because the items have to be read while the Brep is still alive, yet that rule is implied by three separate arrangements of statements and stated only in the header comment.

GetSurfaces is the hardest to read. It projects each face to its Loops, takes an enumerator in a nested using, runs a while loop over MoveNext and Current, and only then builds a Point3dCollection. All of that amounts to flattening the loops of all faces and turning each loop into its vertex points. The useful comment about a face with a hole giving two collections sits at the deepest level of the nesting.

I want one private generic helper, ReadBrep, that takes the solid and a function from Brep to a sequence. It opens the Brep, runs the function, and calls ToList inside the using block. The ToList is the essential part: Where, Select and SelectMany are lazy, so returning the bare sequence would let callers enumerate it after the Brep has been disposed. With the copy in the helper, a query cannot forget it. Each public method then becomes a single return statement with its selection, and what comes back is still a List behind the IEnumerable signature.

A smaller option is to tidy only the enumerator loop in GetSurfaces and leave the rest alone, but that keeps three copies of the lifetime rule. Another is to pass the helper an action that fills a list, which stays closer to the present AddRange and Add calls but makes every query handle a mutable list it has no interest in. A function returning a sequence fits better, since the edge and vertex queries are already written as LINQ chains. The helper stays private because nothing outside needs it, and the three public signatures do not move.

For GetSurfaces, SelectMany over face.Loops visits faces in Brep order and loops in order within each face, just as the foreach and while pair does. Take three faces with one, one and two loops. The present code adds four collections, with the last two both coming from the third face. The new chain produces the same four in the same positions. SelectMany also disposes each inner enumerator as it finishes with it, so the explicit using around the enumerator is not lost, only handled by the library.

For the edges, the filters stay in the same order: start and end point first, then the cast to ExternalCurve3d, then IsNativeCurve. A plain box with twelve straight edges, assuming they all unwrap to native curves, gives twelve Curve3d values before and after. An edge whose curve lacks an end point is dropped before the cast in both versions. GetVertices on the same box gives its eight points either way.

The failure path needs care, because the header says a Brep failure yields null. Today a null brep passes through the using statement harmlessly and then brep.Edges, brep.Faces or brep.Vertices throws a NullReferenceException. In the helper the function runs immediately and dereferences the same null, so the same exception type still leaves the same call. Turning that into an empty result would hide a failed read and would be a behaviour change, so I leave it alone. The header sentence about each query building its own Brep gets reworded to point at the shared helper; there is still one Brep per call.

Tests should pin down the counts and order for a box, and for a solid with a holed face that gives one collection per loop. They should also enumerate each result after the call has returned, since that catches any future version that lets a lazy sequence escape the Brep's lifetime. These checks probably have to run inside the CAD host, because they need real solids.

@@ -1,8 +1,8 @@
 /*
  * Reads the geometry of a 3D solid through its boundary representation. GetSubentityPath addresses
  * the whole solid, and GetBoundaryRepresentationPath builds a Brep from that path. The edge, face
- * and vertex queries each build and dispose their own Brep, copying results into a list before it
- * is released. A Brep failure yields null instead of an exception.
+ * and vertex queries all go through ReadBrep, which builds one Brep per call and copies the results
+ * into a list before it is released. A Brep failure yields null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +33,13 @@
 
         public static IEnumerable<Curve3d> GetEdges(this Solid3d oSolid)
         {
-            var lstEdges = new List<Curve3d>();
-
-            using (var brep = oSolid.GetBoundaryRepresentationPath())
-            {
-                // Keeps only edges that have both a start and an end point, and of those only
-                // curves that unwrap to a native Curve3d.
-                lstEdges.AddRange(brep.Edges.Where(edge => edge.Curve.HasEndPoint && edge.Curve.HasStartPoint)
-                                            .Select(edge => edge.Curve)
-                                            .Cast<ExternalCurve3d>()
-                                            .Where(curve => curve.IsNativeCurve)
-                                            .Select(curve => curve.NativeCurve));
-            }
-
-            return lstEdges;
+            // Keeps only edges that have both a start and an end point, and of those only
+            // curves that unwrap to a native Curve3d.
+            return ReadBrep(oSolid, brep => brep.Edges.Where(edge => edge.Curve.HasEndPoint && edge.Curve.HasStartPoint)
+                                                      .Select(edge => edge.Curve)
+                                                      .Cast<ExternalCurve3d>()
+                                                      .Where(curve => curve.IsNativeCurve)
+                                                      .Select(curve => curve.NativeCurve));
         }
 
         public static FullSubentityPath GetSubentityPath(this Solid3d oSolid)
@@ -60,30 +53,22 @@
 
         public static IEnumerable<Point3dCollection> GetSurfaces(this Solid3d oSolid)
         {
-            var lstFaces = new List<Point3dCollection>();
-
-            using (var brep = oSolid.GetBoundaryRepresentationPath())
-                foreach (var fcs in brep.Faces.Select(face => face.Loops))
-                    using (var fax = fcs.GetEnumerator())
-                        while (fax.MoveNext())
-                        {
-                            var loop = fax.Current;
-                            // Adds one collection per loop, not per face: a face with a hole adds
-                            // two, one for its outer loop and one for its inner loop.
-                            lstFaces.Add(new Point3dCollection(loop.Vertices.Select(vert => vert.Point).ToArray()));
-                        }
-
-            return lstFaces;
+            // Gives one collection per loop, not per face: a face with a hole gives
+            // two, one for its outer loop and one for its inner loop.
+            return ReadBrep(oSolid, brep => brep.Faces.SelectMany(face => face.Loops)
+                                                      .Select(loop => new Point3dCollection(loop.Vertices.Select(vert => vert.Point).ToArray())));
         }
 
         public static IEnumerable<Point3d> GetVertices(this Solid3d oSolid)
         {
-            var lstVerts = new List<Point3d>();
+            return ReadBrep(oSolid, brep => brep.Vertices.Select(v => v.Point));
+        }
 
+        // The query is lazy, so its results are copied to a list while the Brep is still open.
+        private static List<T> ReadBrep<T>(Solid3d oSolid, Func<Brep, IEnumerable<T>> query)
+        {
             using (var brep = oSolid.GetBoundaryRepresentationPath())
-                lstVerts.AddRange(brep.Vertices.Select(v => v.Point));
-
-            return lstVerts;
+                return query(brep).ToList();
         }
     }
 }
